The supplier list's narrow columns (State and Zip at 80, LastUpdated at 70) cut their localized headers off, and there is no way to read the full text short of widening the column. Every supplier column should show its full caption as a tooltip when the pointer rests on the header. The column set should also be declared in one place. Today a new column needs matching entries in two separate spots, and if one is missed the column is silently hidden. Keys, captions, widths, order and hidden-column behaviour must stay exactly as they are.

The form describes its grid twice. GetGridLayout builds one band and adds twelve rrGridColumn entries: Code, Name, Contact, Address1, Address2, City, State, Zip, Country, PhoneNumber, EMail and LastUpdated. It gives each a hand-typed position from 0 to 11, a width and three boolean flags. LayoutGrid then walks the first band's columns and uses a switch on col.Key to give those same twelve keys a caption from AppResource. Any key the switch does not know goes to the default branch, where it is hidden and excluded from the column chooser.

Two weaknesses follow from that shape. The first is visible to users. Several columns are narrow: State and Zip are 80, LastUpdated is 70 and Code is 100. A caption such as COL_LASTUPDATED is probably longer than 70 pixels in most languages, so the header gets clipped, and the only header property set anywhere is Header.Caption. The grid has no other way to show the full text. Header.ToolTipText exists on Infragistics headers for exactly this, and the form never sets it.

The second weakness is the one the existing comment in GetGridLayout admits to. A new column needs an entry there and a matching case in LayoutGrid, or it falls to the default branch and is hidden. Nothing ties the two lists together. The positions are literal numbers that must be renumbered by hand when a column is inserted. If I added a tooltip line to every case of the switch, that would become a third thing to keep in step per column.

So I want one static table that lists the supplier columns in display order. Each entry carries the key, a way to get the caption, the width and the three flags exactly as they are passed today. GetGridLayout loops over the table and passes each entry's index as the position. Code therefore still gets 0 and LastUpdated still gets 11, and nobody types those numbers again. LayoutGrid looks each grid column's key up in the same table. When it finds an entry, it reads the caption once and assigns it to both Header.Caption and Header.ToolTipText. When it finds none, it does the same as the old default branch: Hidden is set to true and ExcludeFromColumnChooser is set to True.

The caption must not be resolved when the table is built. AppResource values are probably tied to the current UI culture, and a static readonly array is filled once, at type initialisation. If it held plain strings, the captions would freeze at whatever language was active the first time the form type was touched. Each entry therefore holds a Func<string> that LayoutGrid calls during layout. That is the same moment the switch reads AppResource today, so the timing stays the same. The address entries keep their lambdas as AppResource.COL_ADDR + "1" and + "2", so the captions stay glued to the digit with no space. The remark about Address1 and Address2 moves from the switch to the table, where the concatenation now lives.

I do not want to guess what the three booleans mean. Only the Code/Name/Contact/PhoneNumber/EMail pattern of the first one hints at it, and a wrong name would mislead the next reader. The entry class stores them under neutral names and forwards them to rrGridColumn in the order given. The table rows reproduce the current literals column by column: true, true, false for the first three, false, true, false for the address block through Country, true, true, false for phone and email, and false, false, false for LastUpdated.

The lookup has to behave exactly like the switch, and a C# switch on a string is an ordinal, case-sensitive comparison. The helper that finds a table entry uses string.Equals with StringComparison.Ordinal and returns null for no match. A grid column whose key differs only in case therefore stays hidden, as it is now. A linear scan over twelve entries runs once per grid column during layout, so a dictionary would add nothing but a second structure to keep in sync.

Take a column keyed Zip as an example. At present it receives AppResource.COL_ZIP as its caption and no tooltip, so when the 80-pixel header clips the text, the user cannot read it. With the table in place it receives the same caption, and hovering shows the same string in full. A column keyed email, in lower case, falls to the default branch today and is hidden and excluded from the chooser. Under the table lookup it finds no ordinal match, gets null, and takes the same hidden, excluded path. An unrelated key such as an internal identifier column behaves the same way in both versions.

GetGridLayout ignores its index argument today and keeps doing so. It still creates one rrListLayout with one band and returns it. Only the source of the twelve AddColumn calls changes. The band ends up with the same keys in the same order, with the same positions, widths and flags. Any saved layout that the base class compares against should therefore see no difference.

Callers are unaffected. The lookup manager creates the form through FormFactory.CreateLookup with the context and FORM_ID. The tests show it through the module's LookupTable and then pick a row or close it. FORM_ID, FORM_NAME, the constructor signature and LayoutForm stay as they are. The table, its entry class and the lookup helper are all private, so no other file can come to depend on them.

Several comments become false and have to be corrected. The header comment at the top says GetGridLayout declares the columns by key and that LayoutGrid gives each key a resource caption. It should instead say that both methods work from the single table and that the caption doubles as the tooltip. The comment in LayoutGrid about the twelve keys from GetGridLayout, and the warning in GetGridLayout about needing a matching case, both describe the old two-list arrangement. They need rewording to say that the table is now the only place to add a column.

The table is a static field whose element type is a nested class declared further down the file. C# allows that ordering. I keep the entry class in its own region next to the designer code, and the table plus its lookup helper in the static declarations region beside FORM_ID and FORM_NAME, because they are type-level data in the same way. The entry exposes Key as a readonly field and Caption as an expression-bodied property. That matches the FORM_NAME style already used in the file.

A test should lay out the grid and check several things. Every one of the twelve keys must have a non-hidden column whose Header.Caption equals its Header.ToolTipText. The Address1 and Address2 captions must still end in "1" and "2" with no space. Positions must run from 0 to 11 in the order listed. A column with a key the table does not know must still come out hidden and excluded from the column chooser. The existing lookup tests, which open the form through LookupTable, should keep passing without changes.

@@ -1,9 +1,11 @@
 /*
  * Shows suppliers in a list grid whose twelve declared columns cover code, name, contact, address,
  * phone, email and last update. The constructor sets the form size, ID and record limit type and
- * gets the supplier list business object from the context. GetGridLayout declares the columns by
- * key. LayoutGrid gives each of those keys a resource caption and hides any other column, and
- * LayoutForm enables only the Open command.
+ * gets the supplier list business object from the context. The columns are declared once, in a
+ * static table holding each key with its caption, width and grid flags. GetGridLayout builds the
+ * band from that table in order, and LayoutGrid gives each known key its resource caption, shows
+ * the same text as the header tooltip and hides any other column. LayoutForm enables only the
+ * Open command.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,46 @@
         /// </summary>
         public static string FORM_NAME => RMS.Common.ResRmsText.Text("FRM_SUPPLIER_LIST");
 
+        /// <summary>
+        /// Supplier columns in display order. The index of an entry in this table is the position
+        /// passed to the grid column, so Code is 0 and LastUpdated is 11. A new column needs only an
+        /// entry here to be declared, captioned and given a header tooltip.
+        /// </summary>
+        /// <remarks>
+        /// Both address columns share the address caption with a digit appended, so an address
+        /// text of Address gives Address1 and Address2 with no space.
+        /// </remarks>
+        private static readonly SupplierColumn[] SupplierColumns =
+        {
+            new SupplierColumn("Code", () => AppResource.FRM_SELECT_CODE, 100, true, true, false),
+            new SupplierColumn("Name", () => AppResource.FRM_SELECT_NAME, 200, true, true, false),
+            new SupplierColumn("Contact", () => AppResource.COL_CONTACT, 200, true, true, false),
+            new SupplierColumn("Address1", () => AppResource.COL_ADDR + "1", 150, false, true, false),
+            new SupplierColumn("Address2", () => AppResource.COL_ADDR + "2", 150, false, true, false),
+            new SupplierColumn("City", () => AppResource.COL_CITY, 100, false, true, false),
+            new SupplierColumn("State", () => AppResource.COL_STATE, 80, false, true, false),
+            new SupplierColumn("Zip", () => AppResource.COL_ZIP, 80, false, true, false),
+            new SupplierColumn("Country", () => AppResource.COL_COUNTRY, 100, false, true, false),
+            new SupplierColumn("PhoneNumber", () => AppResource.COL_PHONE, 120, true, true, false),
+            new SupplierColumn("EMail", () => AppResource.COL_EMAIL, 150, true, true, false),
+            new SupplierColumn("LastUpdated", () => AppResource.COL_LASTUPDATED, 70, false, false, false)
+        };
+
+        /// <summary>
+        /// Returns the table entry whose key matches exactly, or null for a column this form does not declare.
+        /// </summary>
+        private static SupplierColumn FindSupplierColumn(string key)
+        {
+            foreach (SupplierColumn column in SupplierColumns)
+            {
+                if (string.Equals(column.Key, key, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region " FORM : Constructor & Destructor "
@@ -78,82 +120,79 @@
         protected override void LayoutGrid(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
         {
             base.LayoutGrid(layout);
-            // Columns of the first band are matched by key; the twelve keys from GetGridLayout get
-            // captions, and any other key is hidden and kept out of the column chooser.
+            // Columns of the first band are matched by key against the supplier column table; each
+            // known key gets its caption, shown again as the header tooltip so narrow columns can
+            // still be read, and any other key is hidden and kept out of the column chooser.
             foreach (UltraGridColumn col in layout.Bands[0].Columns)
             {
-                switch (col.Key)
+                SupplierColumn definition = FindSupplierColumn(col.Key);
+                if (definition == null)
                 {
-                    case "Code":
-                        col.Header.Caption =AppResource.FRM_SELECT_CODE;
-                        break;
-                    case "Name":
-                        col.Header.Caption = AppResource.FRM_SELECT_NAME;
-                        break;
-                    case "Contact":
-                        col.Header.Caption = AppResource.COL_CONTACT;
-                        break;
-                    case "Address1":
-                        // Both address columns share the address caption with a digit appended, so
-                        // an address text of Address gives Address1 and Address2 with no space.
-                        col.Header.Caption = AppResource.COL_ADDR + "1";
-                        break;
-                    case "Address2":
-                        col.Header.Caption = AppResource.COL_ADDR + "2";
-                        break;
-                    case "City":
-                        col.Header.Caption = AppResource.COL_CITY;
-                        break;
-                    case "State":
-                        col.Header.Caption = AppResource.COL_STATE;
-                        break;
-                    case "Zip":
-                        col.Header.Caption = AppResource.COL_ZIP;
-                        break;
-                    case "Country":
-                        col.Header.Caption = AppResource.COL_COUNTRY;
-                        break;
-                    case "PhoneNumber":
-                        col.Header.Caption = AppResource.COL_PHONE;
-                        break;
-                    case "EMail":
-                        col.Header.Caption = AppResource.COL_EMAIL;
-                        break;
-                    case "LastUpdated":
-                        col.Header.Caption = AppResource.COL_LASTUPDATED;
-                        break;
-                    default:
-                        col.Hidden = true;
-                        col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        break;
+                    col.Hidden = true;
+                    col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                    continue;
                 }
+
+                string caption = definition.Caption;
+                col.Header.Caption = caption;
+                col.Header.ToolTipText = caption;
             }
         }
 
         protected override rrListLayout GetGridLayout(int index)
         {
-            // The second argument runs from 0 for Code to 11 for LastUpdated in declaration order.
-            // A new column needs both an entry here and a matching case in LayoutGrid, or it falls
-            // to the default branch and is hidden.
+            // Columns come from the supplier column table in its order, and each column's position
+            // is its index there, from 0 for Code to 11 for LastUpdated. A new column needs only a
+            // table entry; LayoutGrid captions it from the same entry.
             rrListLayout layout = new rrListLayout();
             rrGridBand band = layout.AddBand();
-            band.AddColumn(new rrGridColumn("Code", 0, 100, true, true, false));
-            band.AddColumn(new rrGridColumn("Name", 1, 200, true, true, false));
-            band.AddColumn(new rrGridColumn("Contact", 2, 200, true, true, false));
-            band.AddColumn(new rrGridColumn("Address1", 3, 150, false, true, false));
-            band.AddColumn(new rrGridColumn("Address2", 4, 150, false, true, false));
-            band.AddColumn(new rrGridColumn("City", 5, 100, false, true, false));
-            band.AddColumn(new rrGridColumn("State", 6, 80, false, true, false));
-            band.AddColumn(new rrGridColumn("Zip", 7, 80, false, true, false));
-            band.AddColumn(new rrGridColumn("Country", 8, 100, false, true, false));
-            band.AddColumn(new rrGridColumn("PhoneNumber", 9, 120, true, true, false));
-            band.AddColumn(new rrGridColumn("EMail", 10, 150, true, true, false));
-            band.AddColumn(new rrGridColumn("LastUpdated", 11, 70, false, false, false));
+            for (int i = 0; i < SupplierColumns.Length; i++)
+            {
+                band.AddColumn(SupplierColumns[i].CreateGridColumn(i));
+            }
             return layout;
         }
 
         #endregion
         
+        #region " FORM : Column Definition "
+
+        /// <summary>
+        /// One supplier column: its grid key, a caption read from the resources when the grid is laid
+        /// out, its width and the three flags handed to the grid column in the order given.
+        /// </summary>
+        private sealed class SupplierColumn
+        {
+            public readonly string Key;
+            private readonly Func<string> caption;
+            private readonly int width;
+            private readonly bool flag1;
+            private readonly bool flag2;
+            private readonly bool flag3;
+
+            public SupplierColumn(string key, Func<string> caption, int width, bool flag1, bool flag2, bool flag3)
+            {
+                Key = key;
+                this.caption = caption;
+                this.width = width;
+                this.flag1 = flag1;
+                this.flag2 = flag2;
+                this.flag3 = flag3;
+            }
+
+            /// <summary>
+            /// Caption in the resource language current at the time of the call.
+            /// </summary>
+            public string Caption => caption();
+
+            public rrGridColumn CreateGridColumn(int position)
+            {
+                return new rrGridColumn(Key, position, width, flag1, flag2, flag3);
+            }
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
